The overlay gets two things wrong while a beatmap is being played unpaused, when its panel is supposed to stay folded away. An entry waiting to be focused is taken off the queue and dropped in the same frame, so the player never sees it. A download row that joins the panel also brings the panel up instantly in the middle of play, only for it to be folded away again on the next frame.

Waiting entries should survive until play is paused or over, and new rows should join quietly. Outside unpaused play, nothing should change.

The overlay already has a rule for unpaused play: when the mode is Play, the player is not paused and input is not blocked, the panel is collapsed on every frame. Two other steps in the same per-frame pass ignore that rule. One takes a queued entry and shows it, the other shows the panel when a download row joins it. Each is sensible by itself; the trouble is how they combine with the collapse.

The queue step runs first. If anything is pending, it dequeues one entry and hands it to Show, and directly afterwards the play check calls Collapse, which drops the entry in focus. The entry has left the queue and lost the focus before the pass is over. Say two entries, A and B, are waiting when a play frame begins. Today the first frame dequeues A and drops it, the second does the same to B, and after two frames the count is 0 with neither ever having stayed in focus. Nothing puts them back, so they are gone even once play ends.

The layout step goes wrong in the other direction. It runs after the collapse, and whenever UpdatePosition returns true it adds the row's sprites and calls Show(true) unconditionally. Take a third remaining row, placed at 40: if it joins during unpaused play, the panel has been folded away earlier in the pass, then comes back at once and stays up until the next pass collapses it. That is most likely a single-frame flash over the playfield. It is easy to reach, because BeatmapEntry adds to the downloads list and sets reorderRequested, and FileDownloader sets that flag as well.

For the queue, the right cure is to leave entries where they are while the collapse applies. I make the collapse the first branch and the dequeue its alternative, so a frame does one or the other. With A and B waiting, the count stays at 2 for as long as unpaused play lasts; the first frame outside it shows A and the next shows B. The alternative of letting Collapse keep the entry in focus is worse: its summary says that it drops that entry, and anything focused before play began would then linger through it. Putting a dropped entry back in the queue would also be clumsy, since it would land behind the others and change their order.

For the rows, I keep adding the sprites in every case and make only the Show(true) call depend on the play state. Postponing the whole layout pass until play ends would be the blunter option, but that pass also starts waiting downloads and clears finished ones, and those jobs should carry on during play. UpdatePosition is still called and the offset still grows by 20 per row, so the stacking is the same as now.

Both places must agree on what counts as unpaused play, so I give the three-part condition one name and evaluate it once per pass, keeping the answer in a local. The condition itself is unchanged, which means a paused game or blocked input still lets a queued entry through and still lets a new row bring up the panel, as today. An entry shown during a pause is still dropped when play resumes; it has had its turn by then, and changing that would alter what Collapse promises.

One consequence deserves a mention. Several entries can now pile up during a long play, and afterwards they are taken one per frame, so the last one ends up in focus. That is how a backlog already behaves outside play, and I leave it alone. The comments on the queue and on the row step do need to say what happens during play, because their present wording would no longer be the whole story.

A test should hold the mode at Play, unpaused with input free, queue two entries and check that both remain after several updates, then leave play and check that they come into focus in order. A second should let a row join during play and check that the panel stays transparent while the row's sprites are in it, and that the same step while paused shows the panel.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Entries waiting to be focused; Update shows at most one per frame.
+    /// Entries waiting to be focused; Update shows at most one per frame, and none during active
+    /// play, where they keep waiting until the panel may be seen again.
     /// </summary>
     private static readonly System.Collections.Generic.Queue<BeatmapEntry> pendingEntries = new System.Collections.Generic.Queue<BeatmapEntry>();
 
@@ -113,15 +114,18 @@
                 StopPreview();
             }
         }
-        // Only one queued entry is taken per frame.
-        if (pendingEntries.Count > 0)
-        {
+        // During active play the panel is collapsed on every frame. Collapsing drops the entry in
+        // focus, so queued entries are left in the queue meanwhile; one taken now would be lost
+        // without ever being seen.
+        bool activePlay = IsActivePlay();
+        if (activePlay)
+        {
+            Collapse();
+        }
+        else if (pendingEntries.Count > 0)
+        {
+            // Only one queued entry is taken per frame.
             this.Show(pendingEntries.Dequeue());
-        }
-        // During unpaused play with input not blocked, the panel is collapsed on every frame.
-        if (fenvivik.GameBase.Mode == fenvivik.FenvivikModes.Play && !Player.IsPaused && !InputState.IsInputBlocked())
-        {
-            Collapse();
         }
         if (downloads.Count > 0 || currentScreen != null)
         {
@@ -195,11 +199,15 @@
                 }
                 // Rows are stacked 20 units apart, so the third remaining row is placed at 40.
                 // When UpdatePosition returns true, the row's sprites join the panel and it is
-                // shown instantly.
+                // shown instantly, except during active play, where the row joins quietly and the
+                // panel stays folded away.
                 if (download.UpdatePosition(new Microsoft.Xna.Framework.Vector2(0f, (float)offset)))
                 {
                     panel.FrontBuffer.Add<Sprite>((System.Collections.Generic.IEnumerable<Sprite>)download.Items);
-                    this.Show(true);
+                    if (!activePlay)
+                    {
+                        this.Show(true);
+                    }
                 }
                 offset += 20;
             }
@@ -265,7 +273,12 @@
     }
 
     /// <summary>
-    /// Folds the panel away at once, dropping the entry in focus.
+    /// Active play is unpaused play with input not blocked; the panel stays folded away during it.
+    /// </summary>
+    private static bool IsActivePlay() => fenvivik.GameBase.Mode == fenvivik.FenvivikModes.Play && !Player.IsPaused && !InputState.IsInputBlocked();
+
+    /// <summary>
+    /// Folds the panel away at once, dropping the entry in focus. Entries still queued are kept.
     /// </summary>
     private void Collapse()
     {
